Winning a mini-game while no mission is accepted is still judged against the last saved branch mission, so a leftover mini-game step can be treated as current and completed again. A win that arrives after a mission's last step is done also looks up a step that does not exist. Only a current step of an accepted mission should ever be completed; other wins should have no mission effect.

WinOneSmallGame picks its mission data with a two-way choice: if ReceivedCurMissionMain is set it loads the main mission, and in every other case it loads the branch mission under GameDataSave.MissionBranchID. That second case covers two different situations, an accepted branch mission and no mission at all. The saved ID says which branch mission was last stored, not that one is running, so the fallback can pick up a mission the player is no longer on. The place that finishes a step makes the same assumption, reading ReadMissionBranchID whenever the main flag is off.

Take both received flags false, MissionBranchID 4, MissionTypeCurrentIndex 0, and a branch mission 4 whose first step is SmallGame. Today the win loads mission 4, missionTypes[0] equals SmallGame, the early exit is skipped and the win goes on to be judged as if the mission were active. From there the step can probably be finished and the mission's completion run a second time. With the branch flag checked explicitly, neither condition holds and the method returns before any mission data is loaded.

The second weakness is the index. The step type is read with missionTypes[MissionTypeCurrentIndex] and no bound check. If a main mission has two steps and the cursor already stands at 2, the present code asks for a third entry and gets an ArgumentOutOfRangeException. That state probably exists for a short while between the last step being finished and the mission being cleared, and a further win can land in it. Comparing the cursor with missionTypes.Count first makes 2 against 2 return quietly, while cursor 1 still reaches the SmallGame comparison as it does now.

I test the two received flags directly instead of resetting MissionBranchID when a mission ends, because that ID is saved state and other code may rely on it. The flags already express the question being asked, and the main one is consulted here today. I apply the same rule where a step is finished, since FinishedSmallStage is also called from elsewhere in the class and should not depend on the mini-game path having filtered its input. Main keeps its precedence over branch in both places, so an accepted mission of either kind resolves to the same data as before.

Tests should pin four cases: no mission accepted with a stale branch ID pointing at a mini-game step, where the cursor must not move; an accepted branch mission on such a step, which must still complete; an accepted main mission, likewise; and a cursor equal to the step count, where a win must neither throw nor change anything. One thing still has to be checked: that every route which starts or replays a mission sets the matching received flag, because a step reached without either flag is no longer finished.

@@ -28,16 +28,29 @@
 	/// </summary>
 	public void WinOneSmallGame(MiniGameType gameType)
 	{
-		// The active main mission takes precedence; otherwise the branch mission's data is read.
+		// The active main mission takes precedence, then the active branch mission. With neither
+		// accepted, the saved IDs and the step cursor belong to no running mission, so the win is
+		// ignored.
 		MissionBaseOriData missionBaseOriData = null;
 		
 		if(GameDataSave.ReceivedCurMissionMain)
 		{
 			missionBaseOriData = MissionMainLoader.GetMissionOriData(GameDataSave.MissionMainID);
 		}
+		else if(GameDataSave.ReceivedCurMissionBranch)
+		{
+			missionBaseOriData = MissionBranchLoader.GetMissionBranchOriData(GameDataSave.MissionBranchID);
+		}
 		else
 		{
-			missionBaseOriData = MissionBranchLoader.GetMissionBranchOriData(GameDataSave.MissionBranchID);
+			return;
+		}
+		
+		// After the last step is finished the cursor stands past the end of the list until the
+		// mission is cleared. A win in that gap has no step to complete.
+		if(GameDataSave.MissionTypeCurrentIndex >= missionBaseOriData.missionTypes.Count)
+		{
+			return;
 		}
 		
 		// Wins while the current step is not a mini-game leave all counters untouched.
@@ -700,10 +713,16 @@
 			missionID = GameDataSave.ReadMissionMainID();
 			missionBaseOriData = MissionMainLoader.GetMissionOriData(missionID);
 		}
-		else
+		else if(GameDataSave.ReceivedCurMissionBranch == true)
 		{
 			missionID = GameDataSave.ReadMissionBranchID();
 			missionBaseOriData = MissionBranchLoader.GetMissionBranchOriData(missionID);
+		}
+		else
+		{
+			// No mission is accepted, so the saved branch ID is only a leftover and its steps must
+			// not be advanced.
+			return;
 		}
 		if(missionBaseOriData == null)
 		{
